A detail row writes each amount and its description into the report record the moment they are entered. Once someone starts changing a row and thinks better of it, the earlier values are gone. We want a row edit that can be abandoned: both amounts, the optional KwotaB1 and the description return exactly to what the record held before, and an accepted edit stays as entered. Data-bound views should be able to drive this through the platform's usual row-editing support and must refresh after a cancel. Description changes, unlike amounts, are not announced today; they should be.

The row is a thin layer over a record: amounts and description go straight into the wrapped TKwotyPozycjiSprawozdania, and the record is the only place they live. That keeps reads simple, but each write destroys the previous value. The class implements INotifyPropertyChanged and IBilansRow and nothing else, so nothing in its declaration lets a view say that an edit has started or that it has been abandoned.

Take a row whose KwotaA is 100. The user types 250, and the record holds 250 at once. If they then give up on the row, there is no 100 left anywhere in it to return to. With the new behaviour, BeginEdit copies the 100 first, the 250 still goes straight to the record, and CancelEdit writes 100 back and announces KwotaA. If the user accepts, EndEdit drops the claim on the copy and 250 stays.

The platform already has a contract for this, IEditableObject in System.ComponentModel, the namespace INotifyPropertyChanged comes from. Data-bound collection views look for it on their items and call BeginEdit, CancelEdit and EndEdit themselves. Inventing methods of my own would mean wiring each view by hand, so I implement the interface on the row, as ordinary public methods that other code can call too.

The other design would be to hold entered values in the row and push them to the record only in EndEdit. I reject it because the class rests on the record being the live store: anything holding the record sees a change immediately, and code that never opens an edit has to keep working as it does. Copying the old values aside leaves all the normal write paths alone, and only a cancel does anything new to the record.

KwotaB1 needs the most care, because its presence is a separate flag, KwotaB1Specified. Assigning null to the property clears only that flag and leaves the number where it was. Suppose the record holds 7 with the flag false, so the row reads null. The user types 12, which makes it 12 with the flag true. Cancelling by assigning the remembered null would give a row that reads null again while the record keeps 12 instead of 7. So I save the number and the flag separately and write both back directly, which gives 7 and false. The remark on the property should say why the cancel does not use its setter.

The order inside CancelEdit matters as well. If I restored each amount through its own setter, the first notification would go out while the others still held abandoned values, and a listener that adds things up, as a parent row probably does, would briefly work with a mixture. I therefore put all the amounts back on the record, then the description, and only after that announce the three amounts. The edit is also marked as closed before any of this, so a handler that calls back into CancelEdit finds nothing left to undo.

The description has a gap of its own. Its setter stores the text in NazwaPozycji and tells nobody, so a label put back by a cancel would stay stale on screen. Making the setter raise PropertyChanged for Description covers both the cancel and a plain rename. This is noticeable: a listener that reacts to every property name now also hears about renames. During construction nobody can have subscribed yet, so creating a row stays silent.

Views may call BeginEdit more than once for the same edit, for example once per cell. A second call must not replace the copy with half-edited values, so it returns at once while an edit is open. CancelEdit without an open edit does nothing, and EndEdit is harmless at any time. BeginEdit does read through KwotyPozycji, so that nested object must exist, just as it must for CancelEdit to write the amounts back.

I leave Name, Level and ParentRow out of the copy. They are set by BilansRow.AddDetails and describe where the row sits in the tree, which is not something the user abandons along with an amount. Detail rows are built in BilansRow by passing just the record to the constructor, and that keeps working since no constructor changes. The comment at the top has to mention the temporary copy and the wider notification.

Tests should pin down the 100 to 250 case for both cancel and accept, and the 7, 12, null case by checking the number and flag on the record as well as the property. They should also cover a second BeginEdit after a change, which still has to return to the first values, and a cancel with no open edit, which raises nothing. One more should read all the amounts from inside a PropertyChanged handler during a cancel and find only restored values.

@@ -1,10 +1,11 @@
 /*
  * Represents a detail row under a balance-sheet row. It reads and writes its amounts and
  * description straight through the wrapped TKwotyPozycjiSprawozdania record, so the record remains
- * the only store of those values. Amount setters raise PropertyChanged with the property name, so
- * bound views refresh. Name, Level and ParentRow are not derived here; BilansRow.AddDetails sets
- * them after construction. The row takes no details of its own, though RemoveDetails can still
- * detach entries from ChildRows.
+ * the only live store of those values. Amount and description setters raise PropertyChanged with
+ * the property name, so bound views refresh. While an edit is open the row also keeps a copy of
+ * the earlier values, which CancelEdit writes back. Name, Level and ParentRow are not derived
+ * here; BilansRow.AddDetails sets them after construction. The row takes no details of its own,
+ * though RemoveDetails can still detach entries from ChildRows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Calrivio.Forms.SFIN_JEDOP_ZL_20.FormServiceTypes
 {
-    public class BilansDetailsRow : INotifyPropertyChanged, IBilansRow
+    public class BilansDetailsRow : INotifyPropertyChanged, IEditableObject, IBilansRow
     {
         private TKwotyPozycjiSprawozdania dataSource;
         private string name;
@@ -22,6 +23,12 @@
         private string sumFormula;
         private RowType rowType;
         private IBilansRow parentRow;
+        private bool isEditing;
+        private decimal savedKwotaA;
+        private decimal savedKwotaB;
+        private decimal savedKwotaB1;
+        private bool savedKwotaB1Specified;
+        private string savedDescription;
 
         /// <summary>
         /// Passes data.NazwaPozycji as the description, and the Description setter writes it back
@@ -85,7 +92,8 @@
         /// <summary>
         /// Presence follows KwotaB1Specified: when it is false the getter returns null whatever
         /// number KwotaB1 holds. Setting null clears only the flag, so setting 7 and then null
-        /// leaves KwotaB1 at 7 but reads back null.
+        /// leaves KwotaB1 at 7 but reads back null. CancelEdit therefore restores the number and
+        /// the flag on the record itself instead of using this setter.
         /// </summary>
         public decimal? KwotaB1
         {
@@ -150,6 +158,7 @@
             set
             {
                 dataSource.NazwaPozycji = value;
+                RaisePropertyChanged(("Description"));
             }
         }
 
@@ -253,6 +262,48 @@
             childRows.Remove(wierszUszczegolowienia);
         }
 
+        /// <summary>
+        /// Copies the amounts and the description so that CancelEdit can put them back. Needs a
+        /// non-null data.KwotyPozycji. A repeated call while an edit is open is ignored, so the
+        /// copy keeps the values from before the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing) return;
+            savedKwotaA = dataSource.KwotyPozycji.KwotaA;
+            savedKwotaB = dataSource.KwotyPozycji.KwotaB;
+            savedKwotaB1 = dataSource.KwotyPozycji.KwotaB1;
+            savedKwotaB1Specified = dataSource.KwotyPozycji.KwotaB1Specified;
+            savedDescription = dataSource.NazwaPozycji;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the copied values back onto the record; does nothing when no edit is open. All
+        /// amounts are restored before the first notification, so listeners never see a mixture.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing) return;
+            isEditing = false;
+            dataSource.KwotyPozycji.KwotaA = savedKwotaA;
+            dataSource.KwotyPozycji.KwotaB = savedKwotaB;
+            dataSource.KwotyPozycji.KwotaB1 = savedKwotaB1;
+            dataSource.KwotyPozycji.KwotaB1Specified = savedKwotaB1Specified;
+            Description = savedDescription;
+            RaisePropertyChanged(("KwotaA"));
+            RaisePropertyChanged(("KwotaB"));
+            RaisePropertyChanged(("KwotaB1"));
+        }
+
+        /// <summary>
+        /// Accepts the edit. The record already holds the new values, so only the copy is given up.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
